The cancel test only covers one direction. Bob, who named ann, cancels, and ann, who asked for anyone, must see it. Nothing checks the reverse: the player who asked for anyone cancels, and the player who named a partner is told. A lost cancel on that side would leave one phone waiting, so both directions should be pinned down with the same checks.

The last Fact in the class starts a ServerRun and two players. Ann is built with "--ANYONE--" as her opponent, and bob is built naming ann. The test ticks both until they are RUNNING. Then bob calls changeToStateCanceled("", false), and the test waits until ann's state is CANCELED. Finally it asserts that ann's first message box starts with "Game was canceled!\r\n \r\nGame was canceled\r\nby opponent.". Only this direction is covered. The two players are set up differently, so the path that passes a cancel from the anyone-side to the named side is probably a separate branch. It gets no test.

I want the same scenario run with the other player cancelling. Copying the method body would duplicate about a dozen lines that differ only in which player cancels and which one is checked. Instead I move the body into a private static helper. It takes a bool saying whether the asker, ann, cancels. The helper picks the cancelling player and the watching player from that bool, and the rest runs as today. The existing Fact keeps its name and calls the helper with false, so it still cancels on bob's side and still asserts the same state and the same text on ann's side. A second Fact calls the helper with true. I keep the two cases as separate Facts rather than one Theory with InlineData. The rest of the class uses only Facts, and a separate name makes a failing direction obvious in the test list.

With false, bob's Game.changeToStateCanceled("", false) runs, Until waits for ann.Game.state == WC.State.CANCELED, and ann.Box() must start with the opponent-canceled text. That matches the present lines exactly. With true, ann's game is cancelled instead. Until waits for bob.Game.state to become CANCELED, and bob.Box() must start with the same "Game was canceled!… by opponent." text. Until still ticks both players and keeps its 20-second limit. Box still returns "" when no box is shown, so the StartsWith check fails clearly rather than throwing.

One edge case is that the new direction may show a different wording for the named side. The code suggests the message is the same for both sides, since both go through the same changeToStateCanceled and message handler, so I assert the identical text. If the new Fact fails, that failure is the point of adding it. I do not add a check on the cancelling player's own state. Nothing in the present lines says what state changeToStateCanceled leaves behind with those arguments, and guessing would make the test fragile.

The header comment at the top of the file says "A third checks that a cancel by one side reaches the other." With two cancel Facts, that sentence counts wrong. I reword it so it says that the cancel is checked from either side: the one who asked for anyone and the one who named a partner. No other test or helper changes. Player, Until and the duel and poll tests stay as they are.

@@ -2,8 +2,8 @@
  * Runs two model games, ann and bob, in this process against a ServerRun, each logged on for
  * online play. Until ticks both alternately until they agree on rows, selections, removed words,
  * level end and the result. A second test points WebTalker's polling at a small local HTTP
- * listener used as proxy and checks which game ids are passed on. A third checks that a cancel by
- * one side reaches the other.
+ * listener used as proxy and checks which game ids are passed on. Two more check that a cancel by
+ * either side, the one who asked for anyone or the one who named a partner, reaches the other.
  */
 using System;
 using System.Collections.Generic;
@@ -206,16 +206,35 @@
         [Fact]
         public void DuelWithAnyoneIsCanceledForBothByOne()
         {
+            // Bob, who named ann, cancels; ann, who asked for anyone, must be told.
+            CancelByOne(false);
+        }
+
+        [Fact]
+        public void DuelWithAnyoneIsCanceledForBothByTheOneWhoAskedForAnyone()
+        {
+            // Ann, who asked for anyone, cancels; bob, who named her, must be told.
+            CancelByOne(true);
+        }
+
+        /// <summary>
+        /// Ann asks for anyone and bob names ann. Once both run, the asker (ann) cancels when
+        /// askerCancels is true, otherwise bob does.
+        /// </summary>
+        static void CancelByOne(bool askerCancels)
+        {
             using (var server = new ServerRun())
             using (var ann = new Player("ann", "--ANYONE--"))
             using (var bob = new Player("bob", "ann"))
             {
                 Until(ann, bob, () => ann.Game.state == WC.State.RUNNING && bob.Game.state == WC.State.RUNNING);
-                // Bob cancels with empty text and false. Ann, who asked for anyone, must then
+                var canceler = askerCancels ? ann : bob;
+                var other = askerCancels ? bob : ann;
+                // The canceler cancels with empty text and false. The other side must then
                 // reach CANCELED and show the opponent-canceled text.
-                bob.Game.changeToStateCanceled("", false);
-                Until(ann, bob, () => ann.Game.state == WC.State.CANCELED);
-                Assert.StartsWith("Game was canceled!\r\n \r\nGame was canceled\r\nby opponent.", ann.Box());
+                canceler.Game.changeToStateCanceled("", false);
+                Until(ann, bob, () => other.Game.state == WC.State.CANCELED);
+                Assert.StartsWith("Game was canceled!\r\n \r\nGame was canceled\r\nby opponent.", other.Box());
             }
         }
     }
